UserActivityTimer looks at the user's state only once a second, so every change is reported late. With the five-second threshold the main form uses, Inactive can come almost a second after it is due, and a user who returns, locks or unlocks stays in the old state for up to a second. A very long absence also ends by itself, because the idle time eventually turns negative and Active is reported with nobody there. Changes should be reported promptly after their cause, an absence should last until real input or an unlock, and the timer should not wake every second for nothing.

The present code decides everything in CheckState, which runs off a timer built with CheckIntervalInMilliseconds, that is 1000. Input and session events only leave marks: PreFilterMessage stores Environment.TickCount in _lastInputTick, and the session handler sets _locked. Nothing is reported until the next tick compares those marks with _state. So the delay between cause and report is whatever is left of the current second.

Take the main form's threshold of 5000 and suppose the last key comes 200 ms after a tick. The following checks see idle times of 800, 1800, 2800, 3800 and 4800, all below the threshold, and then 5800. Inactive is therefore reported 800 ms late. In the other direction, a key pressed just after a tick while the state is Inactive waits nearly the full second before Active is raised. For presence in a talk client that is the more awkward half, since the user is already back at the window.

The second weakness is in the idle arithmetic. The expression subtracts two ints inside unchecked and only then widens to long. Once 2147483648 ms have passed since the last input, nearly 25 days, the result is -2147483648. That is not at or above any sensible threshold, so the conditional falls through to Active and the event announces a user who is not there. On an unattended machine that is a plainly wrong statement, if a rare one.

Simply lowering the constant to 50 would cure most of the lateness, but it would wake the process twenty times a second forever, mostly to learn that nothing has happened. The code already knows better. While the user is Active, the earliest possible change by time alone is the threshold minus the idle time so far. While the state is Inactive or Locked, time alone changes nothing; only input, a lock, an unlock or a new threshold can. So the wait should follow the state, not a fixed beat.

Another tempting route is to raise UserActivityStateChanged straight from PreFilterMessage. I decide against it. The handler would then run inside the message filter, before the key or click has reached its control, and session events would need their own way onto the right thread. If every report still goes through the timer's elapsed path, SynchronizingObject, which the main form sets to itself, keeps its meaning, and there is only one place that raises the event. An event that needs quick attention just brings the next check nearer.

So CheckState computes the state as before and then sets the timer's Interval. For Active it is the remaining time, kept between ShortestWaitInMilliseconds and LongestWaitInMilliseconds; otherwise it is the longest wait. The lower bound of 50 exists because the form's thread can be busy: a tick due in 1 ms, repeated while the form cannot answer, would pile up needless checks. The upper bound matters because IdleThreshold is a long and a caller may set it higher than the timer accepts.

Ordinary input while Active does not touch the timer at all. It restarts the idle time, and when the earlier deadline arrives the check finds, say, 1200 ms idle against 5000, stays Active and waits another 3800. That keeps the cost of a mouse move to a short lock and a stopwatch restart, and the deadline corrects itself.

Input while the state is not Active asks for a check soon, and here there is a trap. Setting Interval starts the wait afresh, and mouse moves can arrive much closer together than 50 ms. If each of them set the interval again, a user who keeps moving the mouse would postpone his own return until he paused. CheckSoon therefore shortens the interval only when it is longer than the shortest wait; a check that is already near is left to run.

Threads need more care than before. A single int could be written anywhere without harm, but now a decision and the wait that follows from it belong together. Without a lock, a check could conclude Inactive, a key could then ask for an early check, and the first thread could overwrite that with the longest wait, losing the user's return entirely. With _stateLock around both sides, either the check sees the fresh idle time or the input comes afterwards and shortens the wait. The event itself is raised after the lock is released, so a handler is free to set IdleThreshold or Enabled.

For the idle time I use a Stopwatch instead of the tick count. ElapsedMilliseconds is a long, so the nearly 25 day case keeps growing past 2147483648 and the state remains Inactive. The stopwatch is not safe to restart on one thread while another reads it, but it is only touched under the same lock. I restart it with Reset and Start, which works on old framework versions as well.

The session handler takes the lock as a whole. Clearing _locked and restarting the idle time must be one step: otherwise a check between the two could see an unlocked station with a long idle time and report Inactive just before Active. Locking asks for a check directly. Unlocking gets one through the idle restart, because _state is then Locked; if the lock was so brief that it was never reported, its pending check simply finds Active and says nothing.

Two properties need the same treatment. Setting IdleThreshold has so far taken effect at the next tick; with long waits it would go unnoticed, so the setter asks for a check. Enabling still starts from Active and counts from that moment, and it also asks for an early first check, so a station that is already locked is reported shortly after and not only when the threshold runs out.

Some things remain to be watched. The scheme relies on the timer repeating by itself, as the constructor arranges by setting AutoReset to true; that has to stay so, because a repeat also makes up for a tick that gets lost. Across a system suspend the timer and the stopwatch probably count differently, so after waking, Inactive could come later than the threshold says. I accept that, since a resume usually brings an unlock or input anyway.

A test should pin down that with a short threshold Inactive comes close to it and exactly once, that a key handed to PreFilterMessage afterwards brings Active well within a second, and that a steady stream of keys every few milliseconds does not delay that. It should also raise IdleThreshold while Inactive and expect Active without any input, as the comparison gives today. The existing presence test feeds a key through PreFilterMessage, whose signature and result stay as they are. The nearly 25 day case cannot reasonably be waited for, so there the long arithmetic has to speak for itself.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -11,7 +12,9 @@
     /// (the application cannot see other programs' input under Mono, so it watches its own), Locked
     /// when the workstation is locked (as far as SystemEvents.SessionSwitch reports it), and Active
     /// on the next input or unlock. The event fires only on a change, and only while Enabled; it is
-    /// raised on SynchronizingObject's thread when one is set.
+    /// raised on SynchronizingObject's thread when one is set. It follows its cause within a small
+    /// fraction of a second: the timer waits until the threshold can next be reached, and input,
+    /// lock and unlock cut that wait short.
     /// </summary>
     public class UserActivityTimer : Component, IMessageFilter
     {
@@ -32,14 +35,21 @@
         private const int WM_MOUSELAST = 0x020E;
         private const int WM_NCMOUSEMOVE = 0x00A0;
         private const int WM_NCMBUTTONDBLCLK = 0x00A9;
-        private const int CheckIntervalInMilliseconds = 1000;
-
-        private readonly System.Timers.Timer _timer = new System.Timers.Timer(CheckIntervalInMilliseconds);
+        // The wait before a check that is wanted soon, and the least wait between two checks.
+        private const int ShortestWaitInMilliseconds = 50;
+        // The longest wait the timer accepts, for when the passing of time changes nothing.
+        private const int LongestWaitInMilliseconds = int.MaxValue;
+
+        private readonly System.Timers.Timer _timer = new System.Timers.Timer(ShortestWaitInMilliseconds);
+        // Guards the threshold, the idle time, _locked, _state and the timer's Interval: input,
+        // session events and checks may come on different threads.
+        private readonly object _stateLock = new object();
         private long _idleThreshold = 60000;
-        // Environment.TickCount of the last input; ints are read and written whole on any thread.
-        private int _lastInputTick = Environment.TickCount;
+        // Time since the last input. Unlike a difference of Environment.TickCount it never turns
+        // negative, however long the user stays away.
+        private readonly Stopwatch _sinceInput = Stopwatch.StartNew();
         private System.Drawing.Point _lastMousePosition = Control.MousePosition;
-        private volatile bool _locked;
+        private bool _locked;
         private UserActivityState _state = UserActivityState.Active;
 
         public UserActivityTimer()
@@ -54,7 +64,14 @@
         public long IdleThreshold
         {
             get { return _idleThreshold; }
-            set { _idleThreshold = value; }
+            set
+            {
+                lock (_stateLock)
+                {
+                    _idleThreshold = value;
+                    CheckSoon();
+                }
+            }
         }
 
         [Category("Behavior"), Description("Where UserActivityStateChanged is raised"), DefaultValue(null)]
@@ -73,12 +90,17 @@
             get { return _timer.Enabled; }
             set
             {
-                if (value && !_timer.Enabled)
-                {
-                    _lastInputTick = Environment.TickCount;
-                    _state = UserActivityState.Active;
-                }
-                _timer.Enabled = value;
+                lock (_stateLock)
+                {
+                    if (value && !_timer.Enabled)
+                    {
+                        _state = UserActivityState.Active;
+                        RestartIdleTime();
+                        // The workstation may be locked already.
+                        CheckSoon();
+                    }
+                    _timer.Enabled = value;
+                }
             }
         }
 
@@ -98,37 +120,73 @@
             }
 
             if (isInput)
-                _lastInputTick = Environment.TickCount;
+                RestartIdleTime();
             return false;
         }
 
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
-            if (e.Reason == SessionSwitchReason.SessionLock)
-            {
-                _locked = true;
-            }
-            else if (e.Reason == SessionSwitchReason.SessionUnlock)
-            {
-                _locked = false;
-                _lastInputTick = Environment.TickCount;
-            }
+            lock (_stateLock)
+            {
+                if (e.Reason == SessionSwitchReason.SessionLock)
+                {
+                    _locked = true;
+                    CheckSoon();
+                }
+                else if (e.Reason == SessionSwitchReason.SessionUnlock)
+                {
+                    _locked = false;
+                    RestartIdleTime();
+                }
+            }
+        }
+
+        private void RestartIdleTime()
+        {
+            lock (_stateLock)
+            {
+                _sinceInput.Reset();
+                _sinceInput.Start();
+                // While Active the pending check finds the new idle time by itself.
+                if (_state != UserActivityState.Active)
+                    CheckSoon();
+            }
+        }
+
+        // Call with _stateLock held. Setting Interval starts the wait afresh, and input can come
+        // faster than the shortest wait, so a check that is already near is not put off.
+        private void CheckSoon()
+        {
+            if (_timer.Interval > ShortestWaitInMilliseconds)
+                _timer.Interval = ShortestWaitInMilliseconds;
         }
 
         private void CheckState()
         {
-            if (!_timer.Enabled)
-                return;
-
-            long idle = unchecked(Environment.TickCount - _lastInputTick);
-            UserActivityState state = _locked ? UserActivityState.Locked
-                : idle >= _idleThreshold ? UserActivityState.Inactive
-                : UserActivityState.Active;
-
-            if (state == _state)
-                return;
-
-            _state = state;
+            UserActivityState state;
+            lock (_stateLock)
+            {
+                if (!_timer.Enabled)
+                    return;
+
+                long idle = _sinceInput.ElapsedMilliseconds;
+                state = _locked ? UserActivityState.Locked
+                    : idle >= _idleThreshold ? UserActivityState.Inactive
+                    : UserActivityState.Active;
+
+                // Only an active user changes state by the mere passing of time.
+                long wait = LongestWaitInMilliseconds;
+                if (state == UserActivityState.Active)
+                    wait = Math.Min(wait, Math.Max(ShortestWaitInMilliseconds, _idleThreshold - idle));
+                _timer.Interval = wait;
+
+                if (state == _state)
+                    return;
+
+                _state = state;
+            }
+
+            // Raised outside the lock, so that a handler may set the properties from any thread.
             if (UserActivityStateChanged != null)
                 UserActivityStateChanged(state);
         }
